Loading saved line evaluation parameters is brittle at the tail of each record. After `spotRadius` the loader expects `spotRadiusIndex` and `includeNegativeResults` straight away. If either is missing or written as an empty element, loading the whole parameter set fails, even though both settings have sensible defaults.

Loading should treat these two settings as optional. An absent or empty element should leave the value the object already holds, which is the constructor default. A value that is present but malformed should still fail as it does now. Files written today must load with the same results.

Today `processXML` finds `globalBackground` by name and reads the grid from the element that follows it. It then finds `spotRadius` with `ReadToFollowing`. After that it calls `ReadElementContentAsString` twice, with no name check, and feeds the results to `int.Parse` and `bool.Parse`. The comment above those two calls says plainly that they depend on `spotRadiusIndex` and `includeNegativeResults` coming straight after `spotRadius`. The method summary says the parse calls throw on a missing or malformed value. So a record that stops after `spotRadius`, or has `<spotRadiusIndex/>`, cannot be loaded at all.

That strictness buys nothing for these two values. The evaluator builds a fresh object with the parameterless constructor and then calls `processXML` on it. That constructor already sets `spotRadiusIndex` to 5 and `includeNegativeResults` to true, so a usable value is in place before reading starts. The grid is already handled leniently: an empty `Grid` element is skipped. The last two scalars are the only settings where a missing element is fatal even though a default exists.

I want to keep the read order as it is. `doSerialize` still writes the same five elements in the same order, and the stored format does not change. The only thing that changes is how the reader handles the two trailing elements. I considered switching them to `ReadToFollowing` as well. I rejected it because `ReadToFollowing` searches forward through everything still left in the reader. If `includeNegativeResults` is missing from one record and the reader is not limited to a subtree, it could pick up the value from a later record. That is worse than failing.

Instead, I add a small private static helper. It calls `MoveToContent` and checks that the reader now stands on an element whose `Name` equals the expected name. If so, it reads the content with `ReadElementContentAsString` and returns the text. It returns null when the next node is something else, such as an end element or a different element. In that case the reader stays where it is, so the second lookup still works when only the first element is absent. An empty element is consumed and also gives null, so `<spotRadiusIndex/>` counts as "not given". `processXML` assigns a field only when the helper returns a string. If the string is malformed, `int.Parse` or `bool.Parse` throws, exactly as before.

Returning null for "keep the current value" is on purpose. I do not substitute 5 and true inside the reader. The four-argument constructor defaults `includeNegativeResults` to false, and an object built that way and then loaded should keep false. Leaving the field untouched respects whichever constructor produced the instance. I note this beside that constructor's existing comment, and in the summary of the parameterless constructor, so the fallback is visible where the defaults are set.

Two examples. First, a record with `<spotRadiusIndex>3</spotRadiusIndex>` and `<includeNegativeResults>False</includeNegativeResults>` directly after `spotRadius`. Today it yields 3 and false. With the helper, `MoveToContent` finds the reader already on the `spotRadiusIndex` element, the name matches, and the result is again 3 and false, with the reader left in the same place. Second, a record that ends after `spotRadius`. Today the next `ReadElementContentAsString` runs on a node that is not the expected element, and loading throws. With the helper, both lookups return null, and a freshly built parameter keeps 5 and true.

A third case is `<spotRadiusIndex></spotRadiusIndex>` followed by `<includeNegativeResults>True</includeNegativeResults>`. Today `int.Parse("")` throws a `FormatException`. With the helper, the empty element is skipped, the index stays at 5, and the boolean is read as true. `<spotRadiusIndex>x</spotRadiusIndex>` still throws, because the text is not empty and goes to `int.Parse` unchanged.

As a side effect, `MoveToContent` skips whitespace and comment nodes before the name check. The reader is therefore probably also more forgiving of indented XML between `spotRadius` and the trailing elements, though files written by `doSerialize` do not need that. `XmlNodeType` comes from `System.Xml`, which the file already imports, so no new using is needed. `globalBackground`, the grid and `spotRadius` remain required, and `reader.Close()` at the end is untouched.

Three comments need mending. The summary of `doSerialize` says `processXML` reads the elements back in the same order. That is still true, but it should now say the last two are optional when reading. The summary of `processXML` says parse calls throw on a missing value, which no longer holds for those two. The inline comment about the two positional reads must say that they are looked for only at that spot, and that an absent or empty element keeps the current value.

A test should load a complete serialized parameter and check that all five values come back unchanged. It should then load copies with `includeNegativeResults` removed, with `spotRadiusIndex` removed, and with `spotRadiusIndex` empty. In each case the surviving element must still be read, and the missing one must keep its constructor value. Finally, a test should check that a non-numeric `spotRadiusIndex` still throws `FormatException`.

@@ -54,11 +54,14 @@
 			
 			this.spotRadiusIndex = 5;
 			// Unlike the other constructors, this one excludes negative results by default.
+			// processXML keeps this value when the XML has no includeNegativeResults element.
 			this.includeNegativeResults = false;
 		}
 		
 		/// <summary>
-		/// Parameter class without LineGrid initialized
+		/// Parameter class without LineGrid initialized. The spotRadiusIndex and
+		/// includeNegativeResults defaults set here stay in place when processXML finds no value
+		/// for them.
 		/// </summary>
 		public LinePatterningEvaluationParameter()
 		{
@@ -73,7 +76,7 @@
 		/// <summary>
 		/// Writes five elements in a fixed order (globalBackground, Grid, spotRadius,
 		/// spotRadiusIndex, includeNegativeResults), and processXML reads them back in that same
-		/// order, so both methods must change together.
+		/// order, so both methods must change together. When reading, the last two are optional.
 		/// </summary>
 		public void doSerialize(XmlWriter writer)
 		{
@@ -100,8 +103,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the text of the element <paramref name="name"/> if the reader stands on it
+		/// (after skipping whitespace) and moves past it. Returns null and leaves the reader where
+		/// it is if the next node is not that element. An empty element is consumed and also
+		/// gives null.
+		/// </summary>
+		private static string readOptionalElement(XmlReader reader, string name)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != name)
+			{
+				return null;
+			}
+			string text = reader.ReadElementContentAsString();
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+		
+		/// <summary>
 		/// Reads elements by position, so the XML must keep the order written by doSerialize. The
-		/// parse calls throw on a missing or malformed value.
+		/// parse calls throw on a malformed value and on a missing globalBackground or spotRadius.
+		/// A missing or empty spotRadiusIndex or includeNegativeResults keeps the current value.
 		/// </summary>
 		public void processXML(XmlReader reader)
 		{
@@ -120,10 +144,18 @@
 			reader.ReadToFollowing("spotRadius");
 			this.spotRadius = DataConverter.NodeToListBoolean(reader.ReadElementContentAsString());
 			
-			// This read and the next one have no ReadToFollowing, so they depend on
-			// spotRadiusIndex and includeNegativeResults coming straight after spotRadius.
-			this.spotRadiusIndex = int.Parse(reader.ReadElementContentAsString());
-			this.includeNegativeResults = bool.Parse(reader.ReadElementContentAsString());
+			// spotRadiusIndex and includeNegativeResults are only looked for straight after
+			// spotRadius. If one is absent or empty, the value set by the constructor stays.
+			string index = readOptionalElement(reader, "spotRadiusIndex");
+			if (index != null)
+			{
+				this.spotRadiusIndex = int.Parse(index);
+			}
+			string negative = readOptionalElement(reader, "includeNegativeResults");
+			if (negative != null)
+			{
+				this.includeNegativeResults = bool.Parse(negative);
+			}
 			
 			// Closes the reader passed in by the caller, so the caller cannot read further from
 			// it.
